Article titles and descriptions from feeds are shown almost raw in the notification table. A title with Windows line endings or tabs keeps stray control characters in its cell, and a title holding only whitespace leaves a row that looks empty. A whitespace-only description likewise gives a blank tooltip instead of the usual "<no description>" text. Titles should read as one clean line without leading or trailing whitespace, and a missing or blank title should show "<no title>". Spacing inside a title that involves no line breaks or tabs should stay as written, as should descriptions that contain text.

The Title cell is meant to be a single line of text, and the present code tries to achieve that with one call, item.Title.Replace("\n", " "). That handles exactly one character. A carriage return, a tab or any other line-breaking character goes straight through to the table, and whatever whitespace surrounds the replaced newline stays where it is. Titles in feeds are often wrapped and indented by the tool that writes the XML, so these are ordinary inputs for this column rather than exotic ones.

A concrete case shows it. Take the title "Rates\r\n  rise\tagain". Today only the newline is replaced, so the cell gets "Rates", a carriage return, three spaces, "rise", a tab and "again". Depending on how the cell renderer draws control characters, that probably appears as an odd glyph or an uneven gap. With the new code the carriage return, newline and two spaces form one whitespace run containing a break, which becomes one space, and the tab becomes one space too. The result is "Rates rise again".

The second weakness is blank text. A title consisting of "\n" becomes a single space today, and an empty title stays empty, so the row gives the reader no words to recognise the article by. The tooltip side has the same hole in a different form: it tests String.IsNullOrEmpty(descr), so null and "" produce "<no description>", but a description of "\r\n " counts as real text and is returned unchanged, giving a tooltip with nothing readable in it. Both come from the same cause, which is that feed text is treated as displayable without looking at its whitespace.

The smallest conceivable fix is to chain more Replace calls, for "\r\n", "\r" and "\t". I don't like it, because the indentation after a wrapped line would still be left as a wide gap, and the list of characters would always be one short. What matters is the whole run of whitespace around a break, so I scan the title run by run. A single pass with a StringBuilder does that, needing only an import of System.Text.

The other obvious choice is to collapse every whitespace run into one ordinary space. That is shorter, but it alters titles that display perfectly well today. Char.IsWhiteSpace also accepts the full-width ideographic space, which Chinese titles can use as a deliberate separator, and turning it into a narrow one would be a small regression. So a run is replaced only if it contains a control character or one of the Unicode line and paragraph separators. A title such as "A  B" keeps both of its spaces, and a full-width space between words survives.

Whitespace at either end is a different matter, since it carries no meaning in a cell and only shifts the text. I trim the finished line, so "\nRates" becomes "Rates" where it now becomes " Rates". Trimming also settles the blank case neatly: any title made only of whitespace comes out with length zero, and one length check picks "<no title>". I choose that wording because it matches "<no description>", which the tooltip already uses. A null title follows the same path. Today it would throw at the Replace call; afterwards it shows the placeholder, which is the sensible reading of an article without a title.

For the description I deliberately change only the test, not the text. A tooltip can show several lines, so line breaks there are useful and flattening them would lose paragraphs. The new condition treats null, "" and whitespace-only text alike, and anything else is still returned exactly as it came, including its own leading or trailing whitespace. The placeholder text itself does not change.

The trailing row keeps its own branch: a null row object still returns "More..." before the title is looked at, so the placeholder cannot appear there. NotifyPopup creates the mapper with new NotifyMapper() and assigns it to its list, and nothing about that needs to differ. One thing still has to be checked: if the table sorts on the value from GetAttribute, blank titles would sort by the placeholder and trimmed titles by their first visible character. That is probably an improvement, but it is worth a look.

A test should pin the GetAttribute result for the wrapped title above, for "\nRates", for "A  B", and for a title with an ideographic space, so that both the cleaning and its limits are fixed. It should also cover null, "" and "\r\n" titles, each giving "<no title>", and a null row still giving "More...". On the tooltip side, "\r\n " should give "<no description>", while a two-line description should come back character for character.

I keep the scanning and the blank check as private static helpers beside the tooltip code, so the switch cases stay readable. The opening comment of the file describes what the mapper supplies, so it should also mention that titles are flattened and blank text gets a placeholder. The cost is one short pass over a title per cell request, which I consider negligible.

@@ -3,10 +3,13 @@
  * style, per-cell text, images, tooltips, padding and identifiers to the base mapper. A null row
  * object stands for the trailing "More..." row shown when results were truncated, and each method
  * returns placeholder values for it. Watchword matches drive both the row colour and the
- * Watchwords cell, while flag and read state pick the flag icon.
+ * Watchwords cell, while flag and read state pick the flag icon. Titles come from feeds with
+ * arbitrary whitespace, so they are put on a single line for the cell; a blank title or
+ * description is shown as a placeholder text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XPTable.Editors;
 using XPTable.Models;
 using XPTable.Renderers;
@@ -119,7 +122,14 @@
                     if (in_object == null)
                         return "More...";
                     else
-                        return item.Title.Replace("\n", " ");
+                    {
+                        string title = ToSingleLine(item.Title);
+                        // Without a placeholder the row would look empty.
+                        if (title.Length == 0)
+                            return "<no title>";
+                        else
+                            return title;
+                    }
             }
             return "";
         }
@@ -189,12 +199,64 @@
 
                 case "Title":
                     string descr = item.Description;
-                    if (String.IsNullOrEmpty(descr))
+                    // Text with any visible content is shown as is, line breaks included.
+                    if (IsBlank(descr))
                         return "<no description>";
                     else
                         return descr;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Puts feed text on one line. A run of whitespace that contains a line break or tab
+        /// becomes one space; other runs are kept, so wide spaces in Chinese titles survive.
+        /// Whitespace at both ends is dropped, and null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (IsBlank(text))
+                return "";
+
+            StringBuilder line = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!Char.IsWhiteSpace(text[pos]))
+                {
+                    line.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                bool hasBreak = false;
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                {
+                    if (IsBreak(text[pos]))
+                        hasBreak = true;
+                    pos++;
+                }
+
+                if (hasBreak)
+                    line.Append(' ');
+                else
+                    line.Append(text, start, pos - start);
+            }
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for tabs, carriage returns, newlines and the Unicode line and paragraph separators.
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return Char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public override Point GetToolTipOffset(object target, string columnName)
